The handler behind the day reason combo boxes keeps the vacation and missed-day counters in a long nest of branches. Each branch repeats the same counter step and label refresh, and the rules are spread over four overlapping conditions. That makes them hard to check against the intended meaning: "Urlaub" counts as a vacation day, any other non-empty reason counts as a missed day, and an empty reason counts as nothing. One case also disagrees with that meaning. When the old and new reason both read "Urlaub", a vacation day is dropped. Changing between two equal reasons should leave both counts alone.

Please express the counting as that single rule. All other transitions and label texts must stay as they are now.

The selection handler for the reason combo box reads the previous reason from the box's Text and the new one from SelectedItem. It then walks through nested conditions to move daySick and dayMiss and to write them into urlaubTake and TagenDontWork. The outer split is on whether oldGrunde is empty. Inside the non-empty branch there are three more if blocks, keyed on oldGrunde being "Urlaub" or not and on selectedGrunde being empty or "Urlaub". Each counter change comes paired with its ToString into the matching label, and those pairs are written out eight times.

When I reduce it to what it means, every transition is the same two steps. First, take the old reason's day off its counter. Second, put the new reason's day on its counter. "Urlaub" belongs to daySick, any other non-empty value belongs to dayMiss, and empty belongs to neither.

I checked each case of the current branches against that rule. Empty to "Urlaub" gives daySick plus one, and empty to another reason gives dayMiss plus one. "Urlaub" to empty gives daySick minus one. "Urlaub" to another reason gives daySick minus one and dayMiss plus one. Another reason to "Urlaub" gives the reverse. Another reason to empty gives dayMiss minus one. Between two other reasons, nothing changes. All of these agree with the rule.

The one case that does not agree is "Urlaub" to "Urlaub". There the first inner block falls into its else and decrements daySick, and no other block adds it back. With daySick at 3, that leaves 2 and shows "2" in urlaubTake, although the day is still marked as vacation. The same move between two equal non-vacation reasons changes nothing today, so the rule's answer (no change) is also the consistent one. It should rarely happen, because SelectionChanged fires on a change of item. But Text is only a snapshot of the box's previous display, so I would rather not depend on it never matching.

I plan to compute two deltas from the two reasons and then apply them in one place. The alternative the code suggests is to keep the branch structure and only pull the repeated counter-and-label pairs into small increment and decrement helpers. That removes the repetition but keeps the four overlapping conditions, and those conditions are the real source of the confusion and of the "Urlaub" to "Urlaub" slip. With deltas, the old reason and the new reason are classified by the same two lines each, and the transition table follows from them.

The apply step needs care to keep today's label behaviour. The current code writes a label only when its own counter moves. A change that touches only vacation days leaves TagenDontWork exactly as it was, for instance with the text loaded from reports.dontworktag, and the same holds the other way round. SavePDF writes those label texts back to the database. So a helper that rewrote both labels every time would alter stored values such as a leading zero in the loaded text. The new method therefore refreshes a label only when its delta is non-zero. For every transition other than "Urlaub" to "Urlaub", that updates exactly the labels the old branches updated, with the same values.

"Urlaub" now has a single meaning in this file, so I give it a private constant next to the counters instead of repeating the literal. The constant is private and the handler keeps its name and signature, which the XAML wires up. The caller that constructs the window with a report id, card id and user id is unaffected, because nothing on the constructor path changes.

Besides the body of the handler, a few other things have to change with it. The explanatory comments that described the old branches move into one comment that states the rule and keeps the worked example. I also drop the stray "Im Here" debug output that only marked which branch ran, since those branches no longer exist. The other Debug.WriteLine calls before the counting stay. The rest of the handler after the counting stays as it is, including the block that follows and reads daySick and dayMiss. Both values are identical to what they are today in every case except the one the task asks to change.

Here is one example that stays the same. With daySick 3 and dayMiss 1, a change from "Urlaub" to another reason gives a sick delta of minus one and a miss delta of plus one. That yields 2 and 2, and both labels are rewritten, as before. A change from another reason to empty gives only a miss delta of minus one. dayMiss drops by one, TagenDontWork shows the new count, and urlaubTake is untouched, which also matches the present code.

A test should cover all nine pairs of empty, "Urlaub" and another reason, as both old and new. It should assert the counters and that a label is rewritten only when its counter moved. It should pin "Urlaub" to "Urlaub" at no change. A null old Text should behave like empty, which string.IsNullOrEmpty already gives.

@@ -68,6 +68,10 @@
         /// </summary>
         int dayMiss = 0;
         int daySick = 0;
+        /// <summary>
+        /// The reason that counts as a vacation day rather than a missed day.
+        /// </summary>
+        private const string UrlaubGrund = "Urlaub";
         TimeXServerV._1._0._0.Classes.Reports reports;
         /// <summary>
         /// Required month hours minus worked hours; a negative value means overtime.
@@ -568,6 +572,24 @@
 
 
         /// <summary>
+        /// Applies the deltas to daySick and dayMiss and refreshes the label of each counter that
+        /// changed; a counter with a zero delta keeps its label text as it is.
+        /// </summary>
+        private void ChangeDayCounters(int sickDelta, int missDelta)
+        {
+            if (sickDelta != 0)
+            {
+                daySick += sickDelta;
+                urlaubTake.Text = daySick.ToString();
+            }
+            if (missDelta != 0)
+            {
+                dayMiss += missDelta;
+                TagenDontWork.Text = dayMiss.ToString();
+            }
+        }
+
+        /// <summary>
         /// Writes the chosen reason into the selected row's Abwesenheit, which SavePDF later
         /// serializes, and then updates the counters. oldGrunde comes from the box's Text, which
         /// relies on Text still showing the previous choice while SelectionChanged runs. Nothing
@@ -586,66 +608,18 @@
 
                 Debug.WriteLine("Default = "+oldGrunde);
                 Debug.WriteLine("Selected = "+selectedGrunde);
-                // Moving from empty to "Urlaub" adds a vacation day, and from empty to any other
-                // non-empty value adds a missed day.
-                if (string.IsNullOrEmpty(oldGrunde))
-                {
-                    if(!string.IsNullOrEmpty(selectedGrunde) && selectedGrunde != "Urlaub")
-                    {
-                        dayMiss++;
-                        TagenDontWork.Text = dayMiss.ToString();
-                    }
-                    if(selectedGrunde == "Urlaub")
-                    {
-                        daySick++;
-                        urlaubTake.Text = daySick.ToString();
-                    }
-
-                } else
-                {
-                    // Leaving "Urlaub" takes one vacation day off. Moving to another reason also
-                    // adds a missed day, so daySick 3 and dayMiss 1 become 2 and 2.
-                    if(oldGrunde == "Urlaub")
-                    {
-                        if(!string.IsNullOrEmpty(selectedGrunde) && selectedGrunde != "Urlaub")
-                        {
-                            daySick--;
-                            urlaubTake.Text = daySick.ToString();
-                            dayMiss++;
-                            TagenDontWork.Text = dayMiss.ToString();
-                        }
-                        else
-                        {
-                            daySick--;
-                            urlaubTake.Text = daySick.ToString();
-                        }
-                       
-
-                    }
-                    // A change from another reason to "Urlaub" turns a missed day into a vacation
-                    // day. A change between two other reasons leaves both counts as they are.
-                    if(oldGrunde != "Urlaub" && !string.IsNullOrEmpty(selectedGrunde))
-                    {
-                        Debug.WriteLine("Im Here");
-                        if(!string.IsNullOrEmpty(selectedGrunde) && selectedGrunde == "Urlaub")
-                        {
-                            daySick++;
-                            urlaubTake.Text = daySick.ToString();
-                            dayMiss--;
-                            TagenDontWork.Text = dayMiss.ToString();
-                            Debug.WriteLine("Im Here 2");
-                        }
-
-                       
-                    }
-                    // Clearing a reason other than "Urlaub" removes one missed day.
-                    if (oldGrunde != "Urlaub" && string.IsNullOrEmpty(selectedGrunde) )
-                    {
-                        dayMiss--;
-                        TagenDontWork.Text = dayMiss.ToString();
-                        Debug.WriteLine("Im Here 43");
-                    }
-                }
+                // "Urlaub" counts as a vacation day, any other non-empty reason as a missed day and
+                // an empty reason as neither. A change takes the old reason's day off its counter
+                // and puts the new reason's day on, so moving from "Urlaub" to another reason turns
+                // daySick 3 and dayMiss 1 into 2 and 2, and a change between two equal reasons
+                // leaves both counts as they are.
+                int sickDelta = 0;
+                int missDelta = 0;
+                if (oldGrunde == UrlaubGrund) sickDelta--;
+                else if (!string.IsNullOrEmpty(oldGrunde)) missDelta--;
+                if (selectedGrunde == UrlaubGrund) sickDelta++;
+                else if (!string.IsNullOrEmpty(selectedGrunde)) missDelta++;
+                ChangeDayCounters(sickDelta, missDelta);
 
 
 
